A defeated enemy still acts in the exchange in which it falls. If the player's first strike brings the enemy's HP to 0 and skill 6 grants a second strike, the second strike is still rolled and shown. A poisoned enemy whose tick finishes it still takes the strike. Worst of all, an enemy at or below 0 HP still counterattacks, hurts the player and can trigger reflect damage. Once the enemy's HP reaches 0, the exchange should stop. The drain heal, the icon refresh and the hand-back of the updated users should still happen.

BattleCalculation runs in two phases. First the player-strike loop runs `for (int j = 0; j < q; j++)`. Then the enemy's counterattack runs unconditionally, followed by the drain heal, `DisplayBattle(EN)` and `Ob_Enemy.isHd.installEN(EN)`. Enemy HP lives in `Ob_Enemy.isHd.HP`. It falls in three places: the poison tick (`EN.maxHP / 10` when `EN.Condition[2]==1`), the strike (`(int)Damage * clickBonus`) and the reflect (`(int)eDamage/7f` under `SkillFlag[8]`). Nothing in the method ever looks at that value afterwards. So whatever happens to the enemy's HP, every later step runs as if it were still standing.

Three consequences follow. First, when skill 6 sets `q = 2`, the loop condition passes again even if the first strike already took the enemy below zero. A second roll happens and a second damage number or "miss" pops up over a dead enemy. Second, in any iteration the poison tick can finish the enemy, but the hit roll and the strike still follow. Third, and most visible, the counterattack block rolls, computes `eDamage` from `Data.D_Enemy.Enlist[...].AT` and subtracts it from `Data.D_Play.HP`. The player therefore takes damage from an enemy that is already defeated.

Here is a concrete case. The enemy has 8 HP, the player has skill 6, and the first strike computes `Damage` of 10 with `clickBonus` 1. Today the enemy ends at -2 and the loop runs again for a second roll. The enemy then hits back for whatever `atcalc(EnemyAT, EN.SP, MyDE) * EnemyelBonus` truncates to, and with skill 8 it also loses a seventh of that to reflect. After the fix, the second iteration stops before it rolls, the counterattack does not happen, and only the drain heal and the refresh follow.

A second case is a poisoned enemy with 3 HP and `maxHP` 50. The tick removes 5 and leaves -2. Today the player still rolls a hit and may show a damage number, and then the enemy strikes back. After the fix, the loop stops right after the tick, with no hit roll and no counterattack.

I check the enemy's HP in two places inside the loop. The first is the very top of the loop body, before `rand` is rolled. That stops the second strike once the first one was fatal, and it also keeps a dead enemy from taking another poison tick. Because the check comes before `Damage = 0; Heal = 0;`, the drain stored by the killing first strike survives and is still added afterwards. The second check comes right after the poison tick, so an enemy finished by poison is not struck. Both use `break` rather than `continue`. The enemy's state cannot improve inside the loop, so leaving it is the honest outcome.

For the counterattack, I wrap the whole enemy phase in `if (Ob_Enemy.isHd.HP > 0)`. That covers the roll, the player's poison tick, the `PL.SP` guard, the hit check and the reflect. This means re-indenting the block, which is the bulk of the work, but the logic inside stays exactly as it is. I considered an early `return`. It does not work, because the drain heal, `DisplayBattle` and `installEN` must still run so the caller gets the updated enemy back. Probably the enemy's death is handled from there, once it sees HP at or below 0. I also considered folding the check into the loop condition, `j < q && Ob_Enemy.isHd.HP > 0`. That handles the second strike but not the poison case, which happens mid-iteration, and it hides the rule in the `for` header. Explicit breaks with a short comment read better.

The player's poison tick sits inside the enemy phase, mirroring how the enemy's tick opens each player strike. So I treat it as part of the enemy's turn and skip it along with the strike when the enemy is already down. This is a deliberate choice. The exchange simply ends with the player's blow, and the player is not poisoned further by a fight that is over. `eDamage = 0` moves inside the wrapper too. `eDamage` is a private scratch field that is only read inside that block, so leaving a stale value when the block is skipped affects nothing.

The reflect can itself bring the enemy to 0. It happens after the enemy has struck and nothing enemy-related follows it, so no further check is needed there. The player's own HP is not part of this task. A player knocked to 0 by the counterattack and then lifted by the drain heal is a separate question, and I leave it alone.

One wrinkle remains. On a second iteration, `Heal = 0` runs before the poison tick, so if poison finishes the enemy there, the first strike's drain is already gone. That is not new. Any second iteration discards the first strike's heal today, whether it hits or misses. Fixing the drain accumulation across double strikes is a different change, and I keep it out of this one.

Several comments have to be mended. The header says the enemy strikes back and that the method "applies the counterattack". That now needs the qualifier that the counterattack only happens while the enemy has HP left, and that the player strikes stop once HP reaches 0. The skill-6 comment promises that a second strike "follows" after a hit, which is no longer unconditional. The drain note says the heal is added "after the counterattack", but when there is no counterattack it is added straight after the strikes.

Nothing here touches `hitcalc`, `atcalc`, `skillch`, `DamageDisp` or the display helpers, so their results and the existing rule tests are unchanged. The callers' `BattleCalculation(Ob_Enemy.isHd.returnEnemyuserClass(), atto, PL)` still compiles and gets the same effect whenever the enemy survives the player's strikes. The static `PL` and `EN` are still set at the top, so the later uses of `BattleCalc.EN.Encalc`, `BattleCalc.PL.calc()` and `DisplayElementInit` behave as before.

A test should pin three things, if a harness can stand up `Ob_Enemy.isHd` and `Data.D_Play`. With enemy HP below one strike's damage and `EN.Condition[0]` set so the hit is certain, `Data.D_Play.HP` must not drop from a counterattack. With skill 6 and a fatal first strike, only one damage number should be shown. With a poisoned enemy at HP under `maxHP / 10`, no strike and no counterattack should follow the tick. An enemy that survives should still hit back exactly as today.

@@ -1,7 +1,9 @@
 /*
- * Resolves one combat exchange: the player strikes the enemy, then the enemy strikes back.
+ * Resolves one combat exchange: the player strikes the enemy, then the enemy strikes back if it
+ * still has HP left.
  * BattleCalculation works out element multipliers and which status skills land, runs one or two
- * player strikes, and applies the counterattack and any drain heal. It then refreshes the status
+ * player strikes (stopping as soon as the enemy's HP reaches 0), and applies the counterattack
+ * while the enemy is still standing and any drain heal. It then refreshes the status
  * icons and returns the updated users to MainMgr and Ob_Enemy. The static fields are scratch
  * values overwritten on every call.
  */
@@ -76,10 +78,16 @@
         EnemyelBonus = 1.0f * Mathf.Pow(1.5f, elrateEn);
        
         // Skill 6 sets q to 2 during a strike, and because j < q is checked again, a second strike
-        // follows; a miss reaches continue first, so a missed first strike stays single.
+        // follows unless the first one brought the enemy's HP to 0; a miss reaches continue first,
+        // so a missed first strike stays single.
         int q = 1;
         for (int j = 0; j < q; j++)
         {
+            // A defeated enemy takes no further strikes and no further poison ticks.
+            if (Ob_Enemy.isHd.HP <= 0)
+            {
+                break;
+            }
             rand = UnityEngine.Random.Range(0.0f, 1.0f);
             // Halving rand raises the miss chance; rand = 1 always hits, because hitcalc never
             // exceeds 0.7.
@@ -108,6 +116,11 @@
             {
                 Ob_Enemy.isHd.HP -= (EN.maxHP / 10);
             }
+            // Poison can finish the enemy before the strike is rolled.
+            if (Ob_Enemy.isHd.HP <= 0)
+            {
+                break;
+            }
             if(EN.SP== 0)
             { EN.SP = 0.1f; }
             if (hitcalc(PL.SP, PL.LK, EN.SP) > rand)
@@ -147,7 +160,8 @@
             Ob_Enemy.isHd.HP -= (int)Damage * clickBonus;
             if (SkillFlag[0] == 1 && Damage > 0)
             {
-                // Stored now, then added after the counterattack and capped at maxHP.
+                // Stored now, then added once the enemy's turn is over (or skipped because the
+                // enemy is down) and capped at maxHP.
                 Heal = Damage * clickBonus / 5;
             }
             DamageDisp(clickBonus, 0, ((int)Damage * clickBonus).ToString());
@@ -155,41 +169,45 @@
         }
 
 
-        // Same miss roll with the roles swapped; the enemy gets no luck term.
-        rand = UnityEngine.Random.Range(0.0f, 1.0f);
-        if (EN.Condition[3] == 1)
-        {
-            rand /= 2;
-        }
-        if(PL.Condition[0]==1)
-        {
-            rand = 1;
-        }
-        EnemyAT = Data.D_Enemy.Enlist[Ob_Enemy.isHd.EnId].AT;
-        MyDE = PL.DE;
-
-        eDamage = 0;
-        if(PL.Condition[2]==1)
-        {
-            Data.D_Play.HP -= (PL.maxHP / 30);
-        }
-        if(PL.SP== 0)
-        { PL.SP = 0.1f; }
-        if (hitcalc(EN.SP, 0, PL.SP) > rand)
-        {
-            DamageDisp(0, 1, "miss");
-        }
-        else
-        {
-            eDamage += atcalc(EnemyAT, EN.SP, MyDE) * EnemyelBonus;
-            Data.D_Play.HP -= (int)eDamage;
-            if(SkillFlag[8]==1)
-            {
-                // A seventh of the truncated damage taken is reflected; for example, 14 taken
-                // removes 2.
-                Ob_Enemy.isHd.HP -= (int)eDamage/7f;
-            }
-            DamageDisp(0, 1, ((int)eDamage).ToString());
+        // The enemy's turn, including the player's poison tick, only happens while it has HP left.
+        if (Ob_Enemy.isHd.HP > 0)
+        {
+            // Same miss roll with the roles swapped; the enemy gets no luck term.
+            rand = UnityEngine.Random.Range(0.0f, 1.0f);
+            if (EN.Condition[3] == 1)
+            {
+                rand /= 2;
+            }
+            if(PL.Condition[0]==1)
+            {
+                rand = 1;
+            }
+            EnemyAT = Data.D_Enemy.Enlist[Ob_Enemy.isHd.EnId].AT;
+            MyDE = PL.DE;
+
+            eDamage = 0;
+            if(PL.Condition[2]==1)
+            {
+                Data.D_Play.HP -= (PL.maxHP / 30);
+            }
+            if(PL.SP== 0)
+            { PL.SP = 0.1f; }
+            if (hitcalc(EN.SP, 0, PL.SP) > rand)
+            {
+                DamageDisp(0, 1, "miss");
+            }
+            else
+            {
+                eDamage += atcalc(EnemyAT, EN.SP, MyDE) * EnemyelBonus;
+                Data.D_Play.HP -= (int)eDamage;
+                if(SkillFlag[8]==1)
+                {
+                    // A seventh of the truncated damage taken is reflected; for example, 14 taken
+                    // removes 2.
+                    Ob_Enemy.isHd.HP -= (int)eDamage/7f;
+                }
+                DamageDisp(0, 1, ((int)eDamage).ToString());
+            }
         }
 
         Data.D_Play.HP += Heal;
